When an attack cannot start, the log does not help much. One error names a weapon skill list that the check never uses, another names a method that is not the one being called, and none of the three refusal errors says which skill was involved. A skill ID of -1 and a dash attack from a posture other than standing are refused with no message at that point. Please make these failures say which skill was asked for, what input led to it and what was already playing. Which attacks start or are refused must not change.

The attack sub-state refuses a request in several places, and the messages it leaves behind are poor evidence. When CheckAttackCondition returns false, the error text quotes m_CurrentWeaponSkillList[findSequence], while the call directly above it passes data, tempSkillData and msg. Whoever reads that line goes looking for a list index that plays no part in the decision. The skill ID, which is the one value needed to find the data row, is absent.

The outer messages have the same trouble. The branch for a fresh attack calls ProecssFirstInput but logs ProecssFirstAttack, so a search for the logged name does not lead to the failing call. The forced branch repeats its own call expression, down to msg.m_SkillTID, without printing that ID or the forced state. In FindAniKeyTID the final error calls itself FindAttackAniGroupTID, which is again not the method it sits in.

Two refusals say nothing at all where they happen. SetCurrentSkillData returns false at once for a skill ID of -1, and the dash branch of FindAniKeyTID returns -1 when the posture is not Stand. A later message may well follow for some callers, but by then the reason is gone: a missing ID, a posture with no dash attack and a failed condition look much the same from outside.

I want each message to carry what its own level knows. The inner ones in SetCurrentSkillData know the requested skill ID and the reason, so they print both. The outer error for a fresh attack adds the job ID and the current weapon type, since the first skill is probably chosen from those. The outer error for a forced attack adds the forced state and the ID it was given. That way consecutive lines complement one another instead of repeating one long tail.

The state of the input is needed in five messages, so I put it in one private method, GetAttackInputLog. It prints the current skill ID, the remaining play time, the forced state, the command, the skill ID in the message, whether the user pressed a key, the posture and the move type. Writing that out by hand at each place would invite the same drift that left the present texts naming things that are not there. It prints -1 for the current skill when m_CurrentSkillData is null, so it is safe on a fresh attack.

Take a forced request for skill 4101 that the condition check refuses. Today these lines log "CheckAttackCondition(m_CurrentWeaponSkillList[findSequence], msg) == false" and then "SetCurrentSkillData(data, msg, msg.m_SkillTID) == false", and 4101 appears in neither. With the new text the first line reads "CheckAttackCondition(data, tempSkillData, msg) == false : SkillTID(4101)" followed by the input state, and the second ends with the forced state and SkillTID(4101). Because the check runs before the assignment, the current skill ID printed there is still that of the attack that was playing beforehand.

Now take a dash attack with the posture Fly. FindAniKeyTID returns -1 today without a word. Afterwards it logs a warning that there is no dash attack for this posture, with Posture(Fly) in the tail. If that -1 goes on to SetCurrentSkillData, as it probably does, a second warning shows SkillTID(-1), and the outer error then names ProecssFirstInput correctly.

I choose warnings rather than errors for the two refusals that are silent now. A -1 is a defined way of saying that there is no skill, and a player can plausibly press attack during an airborne dash, so neither proves broken data. The messages that are errors today stay errors. None of this sits behind a debug switch, because a refusal is exactly the moment when nobody has turned one on beforehand.

A skill ID with no template needs care. CheckAttackCondition receives tempSkillData even when it is null, and whatever it does with a null is likely to hide the real cause. I report the missing template just before that call, and I deliberately do not return there: an early exit would alter the flow, and this work is only about what gets reported. The cost is that a missing template can produce two errors in a row, but the first one names the cause and the ID.

No signature or return value changes, and the new method is private, so ClientFsmManager can keep adding SubState_ATTACK as a component exactly as it does. The strings are built only once a failure has occurred, so a successful attack pays for one extra null comparison. A test should pin down that a -1 skill ID, an airborne dash and a refused skill still return the same values as before, and that the logged text contains the requested ID. It should also cover a refusal with no current skill, where the text has to show CurrentSkillTID(-1) rather than throw.

@@ -404,7 +404,9 @@
 			// Forced states use the given TID directly and bypass first-attack and combo rules.
 			if (false == SetCurrentSkillData(data, msg, msg.m_SkillTID))
 			{
-				Debug.LogError("SetCurrentSkillData(data, msg, msg.m_SkillTID) == false");
+				Debug.LogError("SetCurrentSkillData(data, msg, msg.m_SkillTID) == false"
+								+ " : ForceState(" + msg.m_ForceState + ")"
+								+ " SkillTID(" + msg.m_SkillTID + ")");
 				return false;
 			}
 		}
@@ -415,7 +417,10 @@
 			{
 				if (false == ProecssFirstInput(data, manager, msg))
 				{
-					Debug.LogError("ProecssFirstAttack(data, manager, msg) == false");
+					// The first skill depends on the job and the weapon, so both are reported.
+					Debug.LogError("ProecssFirstInput(data, manager, msg) == false"
+									+ " : JobID(" + data.tObject.GetJobID() + ")"
+									+ " WeaponType(" + data.tObject.GetCurrentWeaponType() + ")");
 					return false;
 				}
 			}
@@ -586,6 +591,8 @@
 	{
 		if (-1 == skillTID)
 		{
+			// -1 means that no skill was found or given, so this is a warning and not an error.
+			Debug.LogWarning("SetCurrentSkillData : SkillTID(" + skillTID + ")" + GetAttackInputLog(msg));
 			return false;
 		}
 
@@ -593,11 +600,19 @@
 		// 공격 조건 체크하고 공격 할 수 있는 상황인지 판단한다.
 		Character_SkillData tempSkillData = Character_SkillDataManager.instance.GetTemplateData(skillTID);
 
+		// A missing template is reported before the condition check receives the same null, so the
+		// log names the real cause. This only reports and does not end the method.
+		if (null == tempSkillData)
+		{
+			Debug.LogError("Character_SkillData not Found !! SkillTID(" + skillTID + ")" + GetAttackInputLog(msg));
+		}
+
 		// The condition is checked before assignment, so a refused skill leaves the previous
 		// m_CurrentSkillData in place.
 		if (false == CheckAttackCondition(data, tempSkillData, msg))
 		{
-			Debug.LogError("CheckAttackCondition(m_CurrentWeaponSkillList[findSequence], msg) == false");
+			Debug.LogError("CheckAttackCondition(data, tempSkillData, msg) == false"
+							+ " : SkillTID(" + skillTID + ")" + GetAttackInputLog(msg));
 			return false;
 		}
 
@@ -670,6 +685,8 @@
 			}
 			else
 			{
+				// Attacking during an airborne dash can be normal input, so this is a warning.
+				Debug.LogWarning("FindAniKeyTID : no dash attack for this posture" + GetAttackInputLog(msg));
 				return -1;
 			}
 		}
@@ -692,8 +709,32 @@
 			return template.int_JumpAttackSkill;
 		}
 
-		Debug.LogError("FindAttackAniGroupTID fail : " + msg.m_PostureType + " : " + msg.m_MoveType);
+		Debug.LogError("FindAniKeyTID fail" + GetAttackInputLog(msg));
 		return -1;
+	}
+
+	//====================================================================
+	//! 공격 실패 로그에 붙일 입력 정보와 현재 스킬 정보를 문자열로 만든다.
+	//! @param  ClientFsmMessage  msg
+	//! @return string
+	//====================================================================
+	private string GetAttackInputLog(ClientFsmMessage msg)
+	{
+		// -1 means that no attack is in progress.
+		int currentSkillTID = -1;
+		if (m_CurrentSkillData != null)
+		{
+			currentSkillTID = m_CurrentSkillData.int_SkillTID;
+		}
+
+		return " : CurrentSkillTID(" + currentSkillTID + ")"
+				+ " RemainTime(" + m_AnimationPlayRemainTime + ")"
+				+ " ForceState(" + msg.m_ForceState + ")"
+				+ " Command(" + msg.m_CommandType + ")"
+				+ " MsgSkillTID(" + msg.m_SkillTID + ")"
+				+ " UserInput(" + msg.m_IsUserInput + ")"
+				+ " Posture(" + msg.m_PostureType + ")"
+				+ " Move(" + msg.m_MoveType + ")";
 	}
 
 	//====================================================================
